TeltebexPacket can build a frame and check a complete one, but it cannot pull frames out of a stream of received bytes. Each receiver has to scan for the start byte and work out the frame length from the header itself. There is also no shared way to resynchronise when a stray 0x02 or a damaged frame sits in the buffer. The packet class should be able to take the next whole, intact frame out of a receive buffer. It should drop leading garbage and wait while a frame is incomplete. Frame checking in Deserialize must keep behaving exactly as it does now.

The class knows the whole frame layout. A frame is the start byte, then id, path, command and subCommand, then a two-byte payload length (high byte first), the payload, a two-byte CRC and the end byte. Deserialize trusts that it has been handed exactly one frame. It checks that the frame is at least FRAME_OVERHEAD bytes long and that the total length equals the payload length plus FRAME_OVERHEAD. It then checks the end byte and the CRC over the first 7 + length bytes. Nothing in the class deals with the step before that: finding where a frame begins and ends in a stream.

That step happens today in the receive code, which looks for TeltebexPacket.START in its buffer and reads the length from rxBuffer[5] and rxBuffer[6]. So the header layout is known in two places. The receive side also has no good answer to a false start. If a 0x02 byte appears in line noise, or a frame arrives damaged, the scan locks onto it. Whatever comes next is then measured from the wrong place. Recovery from that belongs with the code that knows what a valid frame looks like, and that is this class.

I want a static ReadFrame that takes the receive buffer as a List<byte>, since List already gives me IndexOf, GetRange and RemoveRange. It first drops everything before the first START. If there is no START at all, it clears the buffer and returns null. If fewer than the header's 7 bytes are present, or fewer than length + FRAME_OVERHEAD, it returns null and leaves the buffer as it is, so the caller can append more bytes and try again. If a whole frame is there, it checks the end byte and the CRC. On success it removes those bytes and returns them as an array that Deserialize accepts unchanged. On failure it drops only the one leading START and scans again. A real frame hidden just behind a false start is then still found, rather than being thrown away with a whole bogus length's worth of bytes.

I could instead give Deserialize an offset into a larger buffer. But Deserialize's contract is that the array is the frame: it compares frame.Length with the declared length. Callers rely on that when they parse hex typed into the debug page or bytes from the download path. Keeping Deserialize as it is and putting stream handling in a separate method leaves every existing caller untouched. Deserialize keeps the same checks, in the same order, with the same FormatException messages. Notably it still does not check the start byte, as today.

So that both methods agree on the layout, I move the two pieces they share into private helpers. ReadLength reads the big-endian length at offset + 5 and offset + 6. HasValidCrc computes ProtocolManager.CreateCRC over HEADER_LENGTH + length bytes and compares it with the two bytes that follow. ReadLength takes an IList<byte>, so the byte[] in Deserialize and the List<byte> in ReadFrame both fit. HasValidCrc takes a List<byte> because CreateCRC is already fed a List from GetRange. I add a public HEADER_LENGTH constant of 7, next to FRAME_OVERHEAD, so the magic 7 has a name. The class summary gains a sentence about reading frames from a stream.

Take a buffer holding 0xAA, then a frame with payload length 1: 0x02, id, path, command, subCommand, 0x00, 0x01, one payload byte, two correct CRC bytes, 0x03. After that come 0x02 and 0x00, 14 bytes in all. Passing that array to Deserialize today misreads the length from the wrong bytes, because of the leading 0xAA, and throws a FormatException. ReadFrame first drops the 0xAA. It reads length 1, sees that 11 bytes are needed and 13 are present, and finds 0x03 at index 10 with a matching CRC. It returns those 11 bytes and leaves 0x02, 0x00 in the buffer. The next call sees 2 bytes, fewer than 7, and returns null without touching them.

Now suppose the buffer starts with 0x02 and a header whose length bytes are 0x00, 0x00, but index 9 holds something other than 0x03. ReadFrame drops that single 0x02 and looks for the next START. It keeps going until it finds an intact frame, runs short of bytes, or runs out of START bytes.

There is one edge case I will not solve here. A false start whose length bytes read as something large, up to 0xFFFF, makes ReadFrame wait for up to 65545 bytes before it can reject the frame. A receive-side timeout that clears the buffer is probably the right answer for that, and it stays with the caller. The receive loop probably wants to call ReadFrame in a loop until it returns null. Switching it over is a separate step.

Tests should pin down several cases. Leading garbage is dropped. An incomplete frame returns null and leaves the buffer unchanged. Two frames back to back come out one per call. A wrong end byte or CRC costs only one byte of resync. A buffer without START is cleared. Deserialize must still give the same exceptions and messages on short, mis-sized, wrongly ended and bad-CRC frames, and must still decode what Serialize produces.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One frame: start 0x02, id, path, command, subCommand, payload length (high byte first), payload, CRC (high byte first), end 0x03.
+    /// Frames can also be taken out of a stream of received bytes with ReadFrame.
     /// </summary>
     public class TeltebexPacket
     {
@@ -16,6 +17,9 @@
 
         /// <summary>The bytes of a frame around its payload.</summary>
         public const int FRAME_OVERHEAD = 10;
+
+        /// <summary>The bytes of a frame before its payload.</summary>
+        public const int HEADER_LENGTH = 7;
 
         public byte id;
         public byte path;
@@ -55,7 +59,7 @@
                 throw new FormatException("Frame too short: " + frame.Length + " bytes");
             }
 
-            int length = (frame[5] << 8) | frame[6];
+            int length = ReadLength(frame, 0);
 
             if (frame.Length != length + FRAME_OVERHEAD)
             {
@@ -68,9 +72,8 @@
             }
 
             List<byte> datas = new List<byte>(frame);
-            ushort crc = ProtocolManager.CreateCRC(datas.GetRange(0, 7 + length), true);
 
-            if (crc != ((frame[7 + length] << 8) | frame[8 + length]))
+            if (!HasValidCrc(datas, 0, length))
             {
                 throw new FormatException("Frame CRC is wrong");
             }
@@ -81,5 +84,58 @@
             subCommand = frame[4];
             payload = datas.GetRange(7, length).ToArray();
         }
+
+        /// <summary>
+        /// Takes the first whole frame out of received bytes. Bytes before a start byte are dropped,
+        /// and a start byte that does not begin a frame with the right end byte and CRC is dropped too.
+        /// </summary>
+        /// <param name="buffer">The received bytes. Taken and dropped bytes are removed from it.</param>
+        /// <returns>The frame's bytes, or null while no whole frame has arrived.</returns>
+        public static byte[] ReadFrame(List<byte> buffer)
+        {
+            while (true)
+            {
+                int start = buffer.IndexOf(START);
+                if (start < 0)
+                {
+                    buffer.Clear();
+                    return null;
+                }
+                buffer.RemoveRange(0, start);
+
+                if (buffer.Count < HEADER_LENGTH)
+                {
+                    return null;
+                }
+
+                int length = ReadLength(buffer, 0);
+                int frameLength = length + FRAME_OVERHEAD;
+                if (buffer.Count < frameLength)
+                {
+                    return null;
+                }
+
+                if (buffer[frameLength - 1] == END && HasValidCrc(buffer, 0, length))
+                {
+                    byte[] frame = buffer.GetRange(0, frameLength).ToArray();
+                    buffer.RemoveRange(0, frameLength);
+                    return frame;
+                }
+
+                buffer.RemoveAt(0);
+            }
+        }
+
+        private static int ReadLength(IList<byte> bytes, int offset)
+        {
+            return (bytes[offset + 5] << 8) | bytes[offset + 6];
+        }
+
+        private static bool HasValidCrc(List<byte> bytes, int offset, int length)
+        {
+            ushort crc = ProtocolManager.CreateCRC(bytes.GetRange(offset, HEADER_LENGTH + length), true);
+            int crcIndex = offset + HEADER_LENGTH + length;
+            return crc == ((bytes[crcIndex] << 8) | bytes[crcIndex + 1]);
+        }
     }
 }
